The frame checks only look at a hand-picked list of names and four tile-number figures. Any other frame in the loaded frame dictionary could have a zero width or height, a negative corner, or run past the 2048-pixel sheet without a test noticing. Any other underscored tile-number frame could also drift from the rectangle its number stands for. These faults would only show at runtime as missing or wrong sprites. The configuration tests should cover every frame the dictionary loads, on both counts, while keeping the existing named-frame and figure checks as they are.

Today `EveryFrameTheCodeNamesIsOnTheSheet` walks a fixed array of 23 names, parses each into a `FrameType` and looks it up in `Global.frameDictionary`. It then asserts two things about `TextureLocation`: it is not `IsEmpty`, and its `Right` and `Bottom` are at most 2048. After that it checks that four figures, `_996`, `_2190`, `_2579` and `_16375`, have the same rectangle as `Frame.getRectangle` gives for their number without the underscore. Everything else in the dictionary goes unchecked. That is the real gap: the dictionary is filled from configuration, so any entry can be wrong, not just the ones some screen happens to name.

The per-frame check is also weaker than it looks. `IsEmpty` is only true when all four fields are zero. A rectangle at (32, 48) with width 0 passes it. So does one at (-16, 0) with width 16, since its `Right` is 0, which is at most 2048. Both would draw nothing or read outside the sheet. I want one helper that every frame check goes through, and it should also require `Left` and `Top` of at least 0 and a positive `Width` and `Height`. The 2048 limit moves into a class constant so the helper and any later check share one number instead of repeating the literal.

For coverage I add two facts rather than growing the hand-picked array. The array documents which names the code itself relies on, and keeping it shows at a glance which frames matter to screens. Replacing it with the full dictionary would lose that. The first new fact asserts the dictionary is not empty and runs every entry through the helper, with the key's name as the message, so a failure says which frame is bad. Iterating with `var entry` keeps the test independent of the exact dictionary type. It only needs `Key` and `Value`, and indexing the dictionary already returns a `Frame`.

The second new fact generalises the four figures. For every key in the dictionary it takes the enum name. It skips names that do not start with an underscore, have nothing after it, contain a non-digit, or start with '0' after the underscore. It then compares the dictionary rectangle against `Frame.getRectangle` of the digits, with the same argument order the existing figure loop uses. Skipping a leading '0' does two jobs. A name like `_01` is not how an integer prints, so it is probably not a tile number. And `_0` sits in the named list rather than among the figures, so the existing test treats it as a named frame, probably a special or blank tile, and I do not want to claim it equals `getRectangle("0")`. The digit check uses `All(char.IsDigit)` from LINQ. The file already uses `List<string>` and `Enum` without any `using System`, so implicit usings are on and `System.Linq` is probably available with them.

The generalised loop must not pass vacuously. If the enum naming scheme changed and no key matched the pattern, it would check nothing. So it counts the frames it compares and asserts at least four, since the four figures the existing test names all fit the pattern. The existing figure loop stays, because it pins those four specific tiles by name.

Two examples. Take `_2190`: today it is compared with `getRectangle("2190")`. Under the new lines it still is, it also passes through the sheet helper in the dictionary-wide fact, and it adds one to the count. Now take a hypothetical `_512` that is in the dictionary but in neither list. Today it is never looked at, and its rectangle could be anything. Under the new lines, it must equal `getRectangle("512")`, have positive size, start at or after (0, 0), and end at or before (2048, 2048). A frame named `Background7` with a `Right` of 2100 fails today only because it happens to be in the array. An unlisted `Background8` with the same rectangle now fails as well.

The named-frame loop keeps its `Enum.Parse` comment and its messages. Its two inline asserts become one helper call, which checks everything it checked before and more, so no check is loosened. The header comment describes the frame checks, so it has to change: it now says every frame in the dictionary is checked, along with every tile-number frame.

Nothing outside the test class changes. The fixture, `Global`, `Frame` and the cutscene test stay as they are. The new facts do not use `game`, but they sit in the same collection, so they run after the fixture has loaded the configuration, just like the existing frame test.

One risk remains and still has to be checked against the shipped data. If some dictionary entry is meant to be a zero-size placeholder, the dictionary-wide fact will flag it. The named list already requires `_0` to be non-empty, so such placeholders are probably not expected. If one turns up, it should be named explicitly rather than loosening the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the loaded configuration inside the shared Game fixture: 16-pixel tiles, a 320x180
  * logical view at any camera scale, non-empty tile lists and positive pool sizes. It also checks
- * that named frames and tile-number frames lie on a sheet of at most 2048 pixels, and that each
- * cutscene name opens a CutsceneScreen with dialogue.
+ * that every frame in the frame dictionary, named or numbered, has a positive size and lies inside
+ * a sheet of at most 2048 pixels, that every tile-number frame matches the rectangle of its tile
+ * number, and that each cutscene name opens a CutsceneScreen with dialogue.
  */
 using CurseOfTheCrescentIsleDX.Common;
 using CurseOfTheCrescentIsleDX.GraphicsProcessing;
@@ -13,6 +14,8 @@
 public class ConfigTests
 {
     private readonly GameFixture game;
+    // The frames are cut from a single sheet no larger than this in either direction.
+    private const int SheetSize = 2048;
 
     public ConfigTests(GameFixture game)
     {
@@ -44,12 +47,36 @@
             // Enum.Parse throws for a name missing from FrameType, which fails the test just as a
             // missing dictionary key would.
             Frame frame = Global.frameDictionary[Enum.Parse<FrameType>(name)];
-            Assert.False(frame.TextureLocation.IsEmpty, name);
-            Assert.True(frame.TextureLocation.Right <= 2048 && frame.TextureLocation.Bottom <= 2048, name);
+            AssertOnSheet(frame, name);
         }
         // A figure drawn by its tile number gets the frame of its underscored name.
         foreach (FrameType figure in new[] { FrameType._996, FrameType._2190, FrameType._2579, FrameType._16375 })
             Assert.Equal(Global.frameDictionary[figure].TextureLocation, Frame.getRectangle(figure.ToString().Substring(1)));
+    }
+
+    [Fact]
+    public void EveryFrameInTheDictionaryIsOnTheSheet()
+    {
+        Assert.NotEmpty(Global.frameDictionary);
+        foreach (var entry in Global.frameDictionary)
+            AssertOnSheet(entry.Value, entry.Key.ToString());
+    }
+
+    [Fact]
+    public void EveryTileNumberFrameMatchesItsTile()
+    {
+        int checkedFrames = 0;
+        foreach (FrameType figure in Global.frameDictionary.Keys)
+        {
+            string name = figure.ToString();
+            // Only "_" followed by a tile number counts; "_0" is checked with the named frames.
+            if (!name.StartsWith("_") || name.Length < 2 || name[1] == '0' || !name.Substring(1).All(char.IsDigit))
+                continue;
+            Assert.Equal(Global.frameDictionary[figure].TextureLocation, Frame.getRectangle(name.Substring(1)));
+            checkedFrames++;
+        }
+        // The four figures checked by name above must be among them, so the loop cannot pass empty.
+        Assert.True(checkedFrames >= 4, checkedFrames.ToString());
     }
 
     [Fact]
@@ -73,4 +100,14 @@
                 Assert.Contains("00:01:15:123", string.Join(" ", pages));
         }
     }
+
+    // A frame must have a real size and sit wholly inside the sheet: IsEmpty alone lets a
+    // zero-width rectangle or one with a negative corner through.
+    private static void AssertOnSheet(Frame frame, string name)
+    {
+        Assert.False(frame.TextureLocation.IsEmpty, name);
+        Assert.True(frame.TextureLocation.Width > 0 && frame.TextureLocation.Height > 0, name);
+        Assert.True(frame.TextureLocation.Left >= 0 && frame.TextureLocation.Top >= 0, name);
+        Assert.True(frame.TextureLocation.Right <= SheetSize && frame.TextureLocation.Bottom <= SheetSize, name);
+    }
 }
